When one M_FxFwdStdTgt object is loaded several times, its three lists can keep rows from an earlier message. If the new message lacks the repeated tag 4533, 4534 or 4536, the old rows stay, while every single field is rebuilt from the new message. The object then mixes two messages, and writing it back out sends the stale rows along.

Let the owner of an object choose that a list whose tag is absent ends up empty after loading. Bound collections must stay the same instances, and objects that do not opt in must behave exactly as today.

Load treats its two kinds of member differently. The header says that each of the nine single fields gets a fresh object every time, while the three ObservableCollection lists are refilled only when their repeated tag appears. In the code this comes down to one condition per list: everything that touches maUnderSpecB, maUnderData or maRisklessCrv, including the Clear call, sits inside the check that arrMsg is not null. When GetMsgArr returns null for the tag, the list is simply passed over.

That is harmless for an object loaded once, because a list never filled stays null. It matters as soon as an object is loaded again, which the code clearly allows for: it reuses an existing list and clears it rather than building a new one. After a second message without tag 4533, mTgtRedmption and its fellow fields describe the second message, while maUnderSpecB still describes the first. Nothing on the object tells the reader that these rows are old.

The consequence goes beyond display. ToMsg writes one SetValue per list element, so the leftover rows go out under tag 4533 in a message that otherwise holds only the newer content. Whoever receives it has no way to see that those rows belong to an earlier load. The only remedy at present is for the owner of the object to clear all three lists by hand before each Load, and to remember that for every list.

I do not want to change the default. The comment beside tag 4533 states outright that a missing tag leaves the rows as they were, so keeping them is deliberate, and some callers probably rely on it to apply partial updates on top of an earlier full message. So the new behaviour has to be a choice, off unless asked for. A boolean auto-property named ClearMissingLists starts out false and gives exactly that without any work in the constructor.

I considered an overload of Load with a second parameter instead. Load is a one-argument method that takes a CMsg, and an object like this is probably often loaded through its base type by code that knows only that signature. Such code would never reach the overload. A property is set once by whoever creates the object and then holds for every later Load, whoever makes the call.

The other question is what a dropped list should become. Setting it to null would look like a never-loaded object, but it would cut off any code bound to the collection, and the existing comment about Clear stresses that bound code sees the reset on the same instance. So I clear in place. ToMsg then finds no elements and writes nothing for that tag, which is the wanted result. A list that is still null stays null, since there are no rows to drop and no reason to create an object.

The three lists share the same preparation: create if null, otherwise clear. Adding the absent-tag case to each would mean three copies of a slightly longer rule that must stay in agreement. I move that rule into one private generic method, PrepareList, which takes the current list and whether the tag was found, and returns the list to keep. The type argument is inferred from the field, and it needs no constraint because the method never creates or loads a row. The loops that build the rows stay where they are, each with its own concrete type.

Take an object whose first message carries two sub-messages under 4533 and whose second carries none of that tag. Under the present lines the second Load gets null from GetMsgArr, skips the block, and maUnderSpecB.Count remains 2. With the new lines and the property left false, PrepareList returns the list untouched and the count is again 2. With the property true, the list is cleared, the loop is skipped because arrMsg is null, and the count is 0 on the same instance.

Now let the second message carry 4533 as an empty array. The present lines clear the list and loop over nothing, giving 0 rows. The new lines give 0 rows as well, whatever the property says, because the tag counts as found. For a new object whose first message lacks 4536, maRisklessCrv is null today, and it is null afterwards with either setting.

One detail concerns change notifications. With the property on, a message without the tag now raises a reset on the collection, even if it is already empty. I accept that, since the same happens today when an empty array arrives, and bound code has to cope with a reset anyway. With the property off, a missing tag raises nothing, as now. When the tag is present and the list exists, the order remains one reset followed by one Add per row.

Some comments have to move with the behaviour. The header sentence about refilling the lists should mention that old rows stay unless the option is set, and the note beside tag 4533 must no longer claim that a missing tag always keeps them. The remark on keeping the instance belongs with the Clear call in PrepareList. The property's own comment should say that it is no part of the message, so nobody expects it to travel through ToMsg, and that a null message still changes nothing.

A test should load one object twice, for each of the three tags in turn, with the tag missing from the second message. With the default it pins the old count; with the property on it pins a count of 0, an unchanged reference to the collection, and no elements under that tag in the result of ToMsg. It should also cover the list that was never filled, which must stay null, and a third message that brings the tag back, which must fill the same instance with only its own rows. Giving each tag its own case catches a list paired with the wrong tag check.

@@ -2,7 +2,9 @@
  * Converts between a CMsg numbered 3600 and twelve typed fields, and dumps them as text. Load
  * reads the tags in ascending order, from 964 up to 4571. It always builds a fresh object for each
  * of the nine single fields and refills the three ObservableCollection lists only when their
- * repeated tag appears. ToMsg writes non-null fields back under the same tags in the same order,
+ * repeated tag appears. The old rows of a list whose tag is absent stay in place, unless
+ * ClearMissingLists is set, which makes Load remove them.
+ * ToMsg writes non-null fields back under the same tags in the same order,
  * one SetValue per list element. ToString prints them in that order between DumpBegin and DumpEnd,
  * so a new field must be added to all three methods with a matching tag.
  */
@@ -36,6 +38,19 @@
         public M_SeriesSched mSeriesSched;
         public M_MonTgt mMonTgt;
 
+        //================== 选项 ==================
+        /// <summary>
+        /// Decides what Load does with a list whose repeated tag (4533, 4534 or 4536) is absent
+        /// from the message. False, the default, leaves the rows that are already there. True
+        /// empties the list, so that no rows of an earlier message are mixed with the new one.
+        /// </summary>
+        /// <remarks>
+        /// The list is emptied in place and stays the same instance, and a list that is still null
+        /// stays null. A null message still changes nothing. The option must be set before Load is
+        /// called; it is not part of the message, so ToMsg does not write it.
+        /// </remarks>
+        public bool ClearMissingLists { get; set; }
+
         //================== 构造函数 ==================
         public M_FxFwdStdTgt() {
             // Load checks this number against the incoming message, and ToMsg stamps it on the
@@ -69,17 +84,11 @@
             mSensitivityB = new M_SensitivityB();
             mSensitivityB.Load(p_pMsg.GetMsgVal(4532));
 
-            // A missing tag 4533 leaves the list and its rows as they were, while an empty array
-            // clears the list to zero rows.
+            // An empty array always clears the list to zero rows. A missing tag 4533 leaves the
+            // list and its rows as they were, unless ClearMissingLists is set.
             arrMsg = p_pMsg.GetMsgArr(4533);
+            maUnderSpecB = PrepareList(maUnderSpecB, arrMsg != null);
             if (arrMsg != null) {
-                if (maUnderSpecB == null) {
-                    maUnderSpecB = new ObservableCollection<M_UnderSpecB>();
-                }
-                // Clearing keeps the same ObservableCollection instance, so code bound to it sees
-                // the reset and then each Add.
-                maUnderSpecB.Clear();
-
                 foreach (CMsg subMsg in arrMsg) {
                     M_UnderSpecB stObj = new M_UnderSpecB();
                     stObj.Load(subMsg);
@@ -88,12 +97,8 @@
             }
 
             arrMsg = p_pMsg.GetMsgArr(4534);
+            maUnderData = PrepareList(maUnderData, arrMsg != null);
             if (arrMsg != null) {
-                if (maUnderData == null) {
-                    maUnderData = new ObservableCollection<M_UnderData>();
-                }
-                maUnderData.Clear();
-
                 foreach (CMsg subMsg in arrMsg) {
                     M_UnderData stObj = new M_UnderData();
                     stObj.Load(subMsg);
@@ -105,12 +110,8 @@
             mInstInfo.Load(p_pMsg.GetMsgVal(4535));
 
             arrMsg = p_pMsg.GetMsgArr(4536);
+            maRisklessCrv = PrepareList(maRisklessCrv, arrMsg != null);
             if (arrMsg != null) {
-                if (maRisklessCrv == null) {
-                    maRisklessCrv = new ObservableCollection<M_RateCrvB>();
-                }
-                maRisklessCrv.Clear();
-
                 // Rows are added in array order, so index 0 here is the first sub-message and is
                 // printed as row[0] by ToString.
                 foreach (CMsg subMsg in arrMsg) {
@@ -132,6 +133,30 @@
             // mMonTgt, from tag 4571, is the last field read, just as ToMsg writes it last.
             mMonTgt = new M_MonTgt();
             mMonTgt.Load(p_pMsg.GetMsgVal(4571));
+        }
+
+        /// <summary>
+        /// Gets one list ready for Load and returns the instance that the field has to hold. With
+        /// the tag found, that is an empty list, ready for the new rows. With the tag missing, it
+        /// is the list passed in, emptied only if ClearMissingLists is set.
+        /// </summary>
+        private ObservableCollection<T> PrepareList<T>(ObservableCollection<T> p_arrList, bool p_bTagFound) {
+            if (!p_bTagFound) {
+                // A list that was never filled has no old rows to remove and remains null.
+                if (ClearMissingLists && p_arrList != null) {
+                    p_arrList.Clear();
+                }
+                return p_arrList;
+            }
+
+            if (p_arrList == null) {
+                return new ObservableCollection<T>();
+            }
+
+            // Clearing keeps the same ObservableCollection instance, so code bound to it sees
+            // the reset and then each Add.
+            p_arrList.Clear();
+            return p_arrList;
         }
 
         //================== ToMsg 方法 ==================
